Loading a saved tree handles nodes by whether they have content, not by what they are. Every stored attribute with text puts a pointless exception in the log. A nested element stored empty never gets the child elements its description requires. Comments and loose text inside an element are set on it as attributes. When a node's class cannot be created, elements inside it are still built and then lost. Load should complete every element it reads, ignore comments and loose text, and skip an uncreatable node with its content, logging the reason. Return values and the stored format must stay.

LoadNodes is one recursive method that serves three kinds of XML node: marked nodes that stand for elements, plain nodes that stand for attributes, and whatever else the parser keeps, such as text and comments. It tells the first kind from the rest by the ClassName attribute, but the second half of the method no longer looks at that answer. It asks only whether the node has child nodes, and if so it descends and then calls ExistOneChild on curBasicElem. That mismatch is the cause of most of what the task describes, though not of the comments and loose text.

The commonest case is an ordinary attribute. Take a Car node marked with ClassName that holds a Color node with the text red and an empty Engine node marked as Engine. For Color there is no ClassName, so the present code calls SetAttribute("Color", "red") on the Car, which is right. But Color has a child node, its text, so the method goes on into the loop with a null curBasicElem and then passes that null to ExistOneChild. That method works from the element's description, so a null ends in an exception, which by its own summary is logged and not thrown.

So a healthy file costs one exception and one log entry for each attribute that has text. The tree is not harmed, but a real problem is hard to find among entries like that. The program loads its settings and its current folder list from such files, and it writes the folder list back, so this is the normal path and not a rare one.

The same condition does the opposite to the Engine in that example. It is a marked node and an element is created for it, but it has no child nodes, so the block containing ExistOneChild is skipped. If the description of Engine requires a child, that child is missing after loading. Load has a separate ExistOneChild call that makes up for this, but only for the root, and a root that does have content is therefore checked twice. I want one call per loaded element, made wherever the element sits and whether or not it is empty.

The third fault shows when no element can be created. Suppose Car holds a Trailer node whose class is unknown, and inside it a plain Weight node with 900, a marked Axle node that can be created, and a plain Length node with 40. Today curBasicElem is null for Trailer, so Weight is ignored. Axle then fills curBasicElem through the ref parameter, and Length is set as an attribute on the Axle, to which it does not belong. At the end curBasicElem goes out of scope, because only an element made for Trailer itself is ever attached to Car.

The result is that the Trailer subtree is lost either way, after some wasted and misdirected work. I keep that result and do not move the Axle up to the Car. Nothing in the file says an Axle may sit there, and a guess would end up in the file on the next save. What I change is that nothing inside the node is read, and that the log says which class could not be created. Today the trace is either an exception that names nothing or, when a nested element happened to fill the gap, possibly no trace at all.

Comments are the last case. XmlDocument keeps them as child nodes, and a comment has no ClassName, so under the present lines it falls into the attribute branch. A comment reading check this inside the Car leads to SetAttribute("#comment", "check this"), and text placed directly in a marked node leads to a call with the name "#text". What SetAttribute does with a name like that still has to be checked, but no outcome is useful: the node is simply not an attribute.

My approach is to let the node's kind drive the structure. A method LoadElement takes an XmlElement that should become an element, plus the parent to attach it to, and returns what it built. It goes through the child nodes once. Anything that is not an XmlElement is passed over, a child with ClassName goes through LoadElement again, and any other child is set as an attribute from its InnerText. After the loop it calls ExistOneChild, with no condition on content.

The smaller remedy would be to keep the method and test curBasicElem for null before ExistOneChild. That quiets the log, but it leaves the empty Engine incomplete and lets the Axle stand in for the Trailer. The ref parameter is what allows that substitution, so I prefer to remove it. With a returned element and a plain parent argument, a child has no way to become its own parent's element. ExistOneChild never assigns its parameter either, so it can take a plain reference as well.

Plain nodes are no longer descended into, and I have to be sure nothing is lost by that. Under the present code a marked node inside a plain one is created into a local variable that is never attached to anything, so it does not reach the tree today. The attribute value is the same InnerText as before. The order is kept too: an element is added to its parent before its own content is read, and required children are filled in only after the stored ones are loaded.

Creating the element goes into a small method of its own, CreateMarkedElement, because two failures should be reported alike: a node with no ClassName, which only the document element can bring there, and a class for which the manager gives nothing. It throws an XmlException with a message that names the node or the class and catches it in the same method to log it. That looks roundabout, but the logger is used here with caught exceptions, and I would rather not hand it one that has never been thrown and so has no stack trace.

With the example values, the Car file now gives one SetAttribute call for Color and no log entry for it. Engine goes through ExistOneChild once although it is empty, and Car goes through it once instead of twice. The Trailer file gives one entry saying that no element can be created for the class Trailer, and no Axle is built at all. If the document element itself is unmarked or unknown, the root stays null, p_rootElement is set to null and Load still returns true, as it does now.

One limit stays on purpose. A child added by ExistOneChild is not itself checked for required children in the same load. Following that chain would need protection against descriptions that require each other, since it could otherwise run without end. The visible effect is that a missing Engine is added bare, and its own required children appear once the tree has been saved and loaded again. I state this in the summary so that nobody takes it for an oversight.

A test should pin down four things. A tree whose attributes have text loads without adding log entries for them, if the logger can be observed from a test. An empty nested element gets its required children, and a child already in the file is not doubled. A comment inside an element leaves its attributes as they are. An unknown class between two known ones drops only its own subtree while both neighbours load with their attributes. The existing expectations, true for a saved file and false for a missing one, need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Saves an element tree to an XML file and loads it back. Save writes each element as an XML
  * element named after it and marked with a ClassName attribute, and each of its attributes as a
- * child element holding the attribute's ToFormal text. Load parses the file, then LoadNodes turns
+ * child element holding the attribute's ToFormal text. Load parses the file, then LoadElement turns
  * marked nodes into elements through p_elemDescManager and unmarked nodes into attribute values.
- * ExistOneChild then adds the child elements that the descriptions require. m_doc is scratch state
+ * For every element it loads, empty ones included, ExistOneChild then adds the child elements that
+ * the description requires. m_doc is scratch state
  * shared by these methods during one Save or Load.
  */
 using System;
@@ -168,7 +169,9 @@
 		}
 		
 		/// <summary>
-		/// Parse errors are logged and give false, and the tree then keeps its root.
+		/// Parse errors are logged and give false, and the tree then keeps its root. A node whose
+		/// class cannot be created is logged and left out with everything inside it; the result
+		/// is still true.
 		/// </summary>
 		public bool Load(string sXmlFilename)
 		{
@@ -214,15 +217,10 @@
 			if (bOk)
 			{
 				CCEBasicElement			rootElement = null;
-				// The root starts as null so that the document element, if it carries a ClassName,
-				// becomes the root through the ref parameter. If it has no ClassName, or no
-				// element can be created for it, the root stays null and p_rootElement is set to
-				// null below.
-				LoadNodes(m_doc.DocumentElement, ref rootElement);
-
-				// This also covers a root that has no child nodes in the file, which LoadNodes
-				// does not pass to ExistOneChild.
-				ExistOneChild(ref rootElement);
+				// If the document element has no ClassName, or no element can be created for it,
+				// the root stays null and p_rootElement is set to null below.
+				if (m_doc.DocumentElement != null)
+					rootElement = LoadElement(m_doc.DocumentElement, null);
 
 				p_rootElement = rootElement;
 			}
@@ -233,60 +231,50 @@
 		}
 
 		/// <summary>
-		/// Nodes with a ClassName become elements, added as the root when basicElement is null and
-		/// otherwise as a child. Other nodes are set as attributes on basicElement from their
-		/// text.
-		/// </summary>
-		private void LoadNodes(XmlNode xmlNode, ref CCEBasicElement basicElement)
-		{
-			if (xmlNode != null)
-			{
-				// The element this node's children attach to: the new element for a ClassName
-				// node, otherwise null.
-				CCEBasicElement			curBasicElem = null;
-				XmlAttribute			classNameAttr = CCEXmlNodeHelper.GetAttributeNode(xmlNode, XMLATTR_CLASSNAME);
-
-				if (classNameAttr != null)
-				{
-					// have to create elem
-					if (p_elemDescManager != null)
-						p_elemDescManager.CreateBasicElement(classNameAttr.Value, out curBasicElem);
-					if (curBasicElem != null)
-					{
-						if (basicElement == null)
-							basicElement = curBasicElem;
-						else
-							basicElement.AddChildElement(curBasicElem);
-					}
-				}
-				else if (basicElement != null)
-				{
-					// attribute
-					basicElement.SetAttribute(xmlNode.Name, xmlNode.InnerText);
+		/// Builds the element for a node marked with a ClassName, adds it to parentElement unless
+		/// that is null, and returns it. Marked child nodes become its child elements, and
+		/// unmarked ones are set as its attributes from their text. When no element can be
+		/// created the result is null and nothing inside the node is read.
+		/// </summary>
+		private CCEBasicElement LoadElement(XmlElement xmlElem, CCEBasicElement parentElement)
+		{
+			CCEBasicElement				newElem = CreateMarkedElement(xmlElem);
+
+			if (newElem != null)
+			{
+				if (parentElement != null)
+					parentElement.AddChildElement(newElem);
+
+				for (XmlNode node = xmlElem.FirstChild; node != null; node = node.NextSibling)
+				{
+					XmlElement			childXmlElem = node as XmlElement;
+
+					// Comments and loose text are neither elements nor attributes of the tree.
+					if (childXmlElem == null)
+						continue;
+
+					if (CCEXmlNodeHelper.GetAttributeNode(childXmlElem, XMLATTR_CLASSNAME) != null)
+						LoadElement(childXmlElem, newElem);
+					else
+						newElem.SetAttribute(childXmlElem.Name, childXmlElem.InnerText);
 				}
 
 				// Children are loaded before ExistOneChild runs, so only children absent from the
-				// file are created.
-				if (xmlNode.HasChildNodes)
-				{
-					for (int i=0; i<xmlNode.ChildNodes.Count; i++)
-					{
-						// Passing curBasicElem by ref lets a child fill it when this node made no
-						// element.
-						LoadNodes(xmlNode.ChildNodes[i], ref curBasicElem);
-					}
-					ExistOneChild(ref curBasicElem);
-				}
-			}
+				// file are created. An element stored without any content needs this as well.
+				ExistOneChild(newElem);
+			}
+
+			return newElem;
 		}
 
 		/// <summary>
 		/// For a description with p_bExistOneChild set, ensures the element has a child of each
 		/// name in p_elemChildNameList and creates missing ones through p_elemDescManager. For
 		/// example, if Car's description lists Engine and Wheel and the file held only a Wheel, one
-		/// new Engine is added and the Wheel is left alone. Any exception is logged, not thrown.
-		/// </summary>
-		private void ExistOneChild(ref CCEBasicElement basicElement)
+		/// new Engine is added and the Wheel is left alone. The added Engine is not checked for
+		/// required children of its own. Any exception is logged, not thrown.
+		/// </summary>
+		private void ExistOneChild(CCEBasicElement basicElement)
 		{
 			try
 			{
@@ -316,6 +304,34 @@
 				CCEGlobLogging.p_logMan.Write(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Creates the element for the class that the node's ClassName names. When the node has no
+		/// ClassName, or p_elemDescManager gives no element for the class, the reason is logged
+		/// and the result is null.
+		/// </summary>
+		private CCEBasicElement CreateMarkedElement(XmlElement xmlElem)
+		{
+			CCEBasicElement				newElem = null;
+			XmlAttribute				classNameAttr = CCEXmlNodeHelper.GetAttributeNode(xmlElem, XMLATTR_CLASSNAME);
+
+			try
+			{
+				if (classNameAttr == null)
+					throw new XmlException("The node " + xmlElem.Name + " has no " + XMLATTR_CLASSNAME + " attribute.");
+
+				if (p_elemDescManager != null)
+					p_elemDescManager.CreateBasicElement(classNameAttr.Value, out newElem);
+				if (newElem == null)
+					throw new XmlException("No element can be created for the class " + classNameAttr.Value + ".");
+			}
+			catch (XmlException e)
+			{
+				CCEGlobLogging.p_logMan.Write(this, e);
+			}
+
+			return newElem;
+		}
 	}
 
 }
